Firmware version and production date strings are only decoded correctly for one particular sub-item layout. The firmware version treats every sub-item as a single byte, and the production date assumes the year comes first, then month, then day. Any other order or width silently yields wrong text. Both should follow the order and declared widths of the combined sub-items, each occupying whole bytes and at least one. Layouts that decode properly today must keep their text. Any failure while working out the layout, such as a missing date sub-item, should also give a logged warning and an empty string, and that warning should describe the layout used.

Two string variables are assembled from several smaller ones that arrive in a single byte array, and each has its own idea of where the pieces sit. The firmware version looks up the major and minor sub-items, takes their positions in the ItemsToCombine list, and uses those positions directly as byte indexes. The production date takes the year's list position as its byte offset, then places the month at the year's byte length and the day right after the month. Neither is a general rule, and the two do not agree with each other.

The root cause is that a list position is used as though it were a byte offset. The two coincide only while every earlier sub-item is exactly one byte wide. The date code partly recognises this, because it reads BitLengthMetaData to size the pieces, but then it hard-wires the year to the front when it computes the month and day offsets. If the year is not first, its own offset moves with the list while the other two stay where they were.

A firmware version with a 16-bit major and an 8-bit minor shows the first failure. With data {2, 0, 5}, the present code reads data[0] and data[1] and returns "2.0": the minor is really the second half of the major, and the byte holding 5 is never looked at. With offsets accumulated from widths, the major covers bytes 0 and 1 and the minor sits at byte 2, so the result is "2.5" if the converter takes the low byte first.

The production date fails when the list runs day, month, year with widths of 8, 8 and 16 bits. For data {15, 6, 232, 7}, the year's list position is 2, which happens to be right, but the month offset is the year length, also 2, and the day offset is 3. The day therefore comes out as 7 and the month as 232, and nothing throws, so the bad text goes out without a warning. Walking the list instead puts the day at 0, the month at 1 and the year at 2, which gives 15 and 6 for the first two parts and reads the year from the same bytes as before.

The remedy I prefer is a single layout step that both strings share. GetSubItemRanges walks the ItemsToCombine list once, gives each sub-item the current offset and its byte length, and advances by that length. The dotted text then becomes a matter of naming the wanted ids in output order. FirmwareVersionParts and ProductionDateParts hold that order, which is deliberately separate from the order of the bytes: the date prints day first even when the year is stored first.

I considered correcting only the date arithmetic, for instance by testing whether the year is first or last. That would add a second fixed layout next to the first and leave the firmware version assuming single bytes. Patching the firmware indexes alone has the mirror-image drawback. Since both pieces of code already start from the same list and the date code already reads the widths, deriving the offsets from those two facts is the smaller idea, even if it replaces more of the existing body.

This rests on the list order being the byte order. The firmware code depends on that already, since it indexes data by list position, and so does the year offset in the date code. The month and day offsets do not, however. A list of year, day, month over bytes stored as year, month, day would read properly today and would have its day and month swapped afterwards. I think such metadata is unlikely, but the definitions that fill ItemsToCombine still have to be checked for it.

Layouts that work now keep their offsets. For a 16-bit year, an 8-bit month and an 8-bit day in that order, the present code uses 0, 2 and 3, and the accumulated offsets are 0, 2 and 3 as well. For two 8-bit firmware parts the offsets are 0 and 1, equal to the list positions, so data {2, 5} still leads to "2.5". One difference is that firmware parts now go through VariableDataConverter.BytesToUInteger, as the date parts already do, rather than being formatted straight from the byte. For a single byte that should probably be the same number, and a test ought to confirm it.

Widths need some care too. The date code divides the bit length by 8 and rounds down, so a 12-bit sub-item would lose its upper bits and a 4-bit one would get a zero-length copy. GetByteLength rounds up instead, so 12 bits occupy two bytes and 4 bits occupy one. It also never goes below one byte. That floor matters for the firmware version, which does not consult bit lengths today: a sub-item whose length reads as 0 still takes one byte, exactly as the list-position scheme treats it.

The error path has a gap of its own. The header comment says that when building a combined string fails, the failure is logged and an empty string is returned. In the date code, though, the lookups and the bit-length reads sit before the try. If ProductionMonth is absent, FirstOrDefault yields null and GetValue is called on that null outside the handler, so an exception probably escapes to the caller. The firmware version survives the same situation only because IndexOf returns -1 and the later array access throws inside the try.

Working out the ranges inside the try closes that gap for both strings. A sub-item that is not in the list raises an InvalidOperationException naming its id, the handler logs it, and the caller gets an empty string. The same now holds if the ItemsToCombine value itself cannot be read, which is currently outside the handler in both places. That turns a potential exception into a warning, so it belongs in the request as a visible difference, and it matches what the header already promises.

The warnings print variables that stop existing, so their text has to change. I keep the opening words of each message and the data length, and replace the separate indexes with a description of every range: id, offset and length. For data that is too short, this shows directly which sub-item runs past the end. The range list starts out empty before the try, so a failure while computing the layout can still be logged; the description is simply blank in that case and the exception explains the rest.

Short data keeps behaving as it does. Only the requested sub-items are copied, so surplus bytes or an unrelated trailing sub-item beyond the end of data do no harm. If a requested range reaches past the array, Array.Copy throws, and the result is an empty string, the same outcome the firmware index and the date copy produce now. When an id appears twice, the first match is still the one used, as with FirstOrDefault.

Tests should pin the year-first date and the two-byte firmware version as unchanged results, then add the day-first date and the 16-bit major with the example data above. A sub-byte width and a width of zero would fix the rounding rule. On the failure side, a missing ProductionMonth, a missing FirmwareVersionMinor and data one byte too short should each return an empty string without throwing. Comparing complete strings is better than comparing offsets, because the text is what callers receive.

@@ -1,7 +1,8 @@
 /*
  * Converts FlexCom variable values between raw bytes and typed values on top of
  * SensorVariableFactoryBase. When strings are read, FirmwareVersion and ProductionDate are rebuilt
- * from their combined sub-items into dotted text, and every other string goes to the base
+ * from their combined sub-items into dotted text, each sub-item being located by the byte lengths
+ * of the sub-items listed before it, and every other string goes to the base
  * conversion. Writes choose a byte width from the item's bit length, refuse double and byte-array
  * values, and terminate or pad strings according to the item's termination setting before
  * encoding. If building a combined string fails, the failure is logged and an empty string is
@@ -25,6 +26,11 @@
     {
         private static readonly ILogger Logger = Logging.Logger<SensorVariableFactory>.Create();
 
+        // Ids of the sub-items in the order in which their values appear in the dotted text. The
+        // order of their bytes in the data is given by the ItemsToCombine list instead.
+        private static readonly string[] FirmwareVersionParts = ["FirmwareVersionMajor", "FirmwareVersionMinor"];
+        private static readonly string[] ProductionDateParts = ["ProductionDay", "ProductionMonth", "ProductionYear"];
+
         protected override string ConvertStringVariable(IDataItem item, byte[] data)
         {
             if (item.Id.Equals("FirmwareVersion"))
@@ -160,73 +166,125 @@
         }
 
         /// <summary>
-        /// Finds the major and minor sub-items by id and uses their positions in the ItemsToCombine
-        /// list as byte indexes into data. For example, positions 0 and 1 with data {2, 5} give
-        /// "2.5".
+        /// Reads the major and minor sub-items at their full width and returns them as
+        /// "major.minor". For example, an 8-bit major followed by an 8-bit minor with data {2, 5}
+        /// gives "2.5".
         /// </summary>
         private string BuildFirmwareVersionString(IDataItem item, byte[] data)
         {
+            List<SubItemRange> ranges = [];
+            try
+            {
+                ranges = GetSubItemRanges(item);
+                return JoinSubItemValues(ranges, data, FirmwareVersionParts);
+            }
+            catch (Exception e)
+            {
+                // A sub-item that is not in the list throws, and so does a range that reaches past
+                // the end of data. The exception is logged and an empty string is returned.
+                Logger.Warning(e, $"Could not convert to firmware version, subItems: [{DescribeRanges(ranges)}], dataLength: {data.Length}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the day, month and year sub-items and returns them as "day.month.year", whatever
+        /// their order in the ItemsToCombine list.
+        /// </summary>
+        private string BuildProductionDateString(IDataItem item, byte[] data)
+        {
+            List<SubItemRange> ranges = [];
+            try
+            {
+                // A missing sub-item or a copy past the end of data throws; the catch logs the
+                // computed ranges and returns an empty string.
+                ranges = GetSubItemRanges(item);
+                return JoinSubItemValues(ranges, data, ProductionDateParts);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, $"Could not convert to production date , subItems: [{DescribeRanges(ranges)}], dataLength: {data.Length}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lays the sub-items of a combined item out one after another in the order of the
+        /// ItemsToCombine list. With a 16-bit year followed by an 8-bit month and an 8-bit day,
+        /// the year starts at 0, the month at 2 and the day at 3.
+        /// </summary>
+        private static List<SubItemRange> GetSubItemRanges(IDataItem item)
+        {
             List<IDataItem> subItems = item.GetValue<ItemsToCombineMetaData, List<IDataItem>>();
-            int majVersionIndex = subItems.IndexOf(subItems.FirstOrDefault(x => x.Id.Equals("FirmwareVersionMajor")));
-            int minVersionIndex = subItems.IndexOf(subItems.FirstOrDefault(x => x.Id.Equals("FirmwareVersionMinor")));
-            try
-            {
-                return $"{data[majVersionIndex]}.{data[minVersionIndex]}";
-            }
-            catch (Exception e)
-            {
-                // A sub-item that is not found gives index -1, and an index outside data throws.
-                // The exception is logged and an empty string is returned.
-                Logger.Warning(e, $"Could not convert to firmware version, majVersion: {majVersionIndex}, minVersion: {minVersionIndex}, dataLength: {data.Length}");
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reads day, month and year from byte ranges in data and returns them as "day.month.year".
-        /// </summary>
-        private string BuildProductionDateString(IDataItem item, byte[] data)
-        {
-            List<IDataItem> subItems = item.GetValue<ItemsToCombineMetaData, List<IDataItem>>();
-            var yearDataItem = subItems.FirstOrDefault(x => x.Id.Equals("ProductionYear"));
-            // The year's offset is its position in the sub-item list. The month's offset is the
-            // year's byte length, and the day's offset adds the month's byte length; with a 16-bit
-            // year and 8-bit month and day, month is at 2 and day at 3.
-            var productionYearIndex = subItems.IndexOf(yearDataItem);
-            var yearLength = yearDataItem.GetValue<BitLengthMetaData, int>() / 8;
-
-            var monthDataItem = subItems.FirstOrDefault(x => x.Id.Equals("ProductionMonth"));
-            var productionMonthIndex = yearLength;
-            var monthIndex = monthDataItem.GetValue<BitLengthMetaData, int>() / 8;
-
-            var dayDataItem = subItems.FirstOrDefault(x => x.Id.Equals("ProductionDay"));
-            var productionDayIndex = productionMonthIndex + monthIndex;
-            var dayLength = dayDataItem.GetValue<BitLengthMetaData, int>() / 8;
-
-            try
-            {
-                // Copying past the end of data throws; the catch logs the computed offsets and
-                // returns an empty string.
-                return $"{GetVariableValue(dayDataItem, data, productionDayIndex, dayLength)}." +
-                $"{GetVariableValue(monthDataItem, data, productionMonthIndex, monthIndex)}." +
-                $"{GetVariableValue(yearDataItem, data, productionYearIndex, yearLength)}";
-            }
-            catch (Exception e)
-            {
-                Logger.Warning(e, $"Could not convert to production date , yearIndex: {productionYearIndex}, monthIndex: {productionMonthIndex}, dayIndex: {productionDayIndex}, dataLength: {data.Length}");
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Copies length bytes starting at startIndex and lets VariableDataConverter turn them into
-        /// an unsigned integer using the item's metadata.
-        /// </summary>
-        private string GetVariableValue(IDataItem dataItem, byte[] data, int startIndex, int length)
-        {
-            var dataitemBytes = new byte[length];
-            Array.Copy(data, startIndex, dataitemBytes, 0, length);
-            return VariableDataConverter.BytesToUInteger(dataItem, dataitemBytes).ToString();
+            var ranges = new List<SubItemRange>(subItems.Count);
+            var offset = 0;
+            foreach (var subItem in subItems)
+            {
+                var length = GetByteLength(subItem);
+                ranges.Add(new SubItemRange(subItem, offset, length));
+                offset += length;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Rounds the bit length up to whole bytes. Every sub-item takes at least one byte.
+        /// </summary>
+        private static int GetByteLength(IDataItem subItem)
+        {
+            var bitLength = subItem.GetValue<BitLengthMetaData, int>();
+            return Math.Max(1, (bitLength + 7) / 8);
+        }
+
+        /// <summary>
+        /// Reads the sub-items with the given ids and joins their values with dots, in the order of
+        /// the ids.
+        /// </summary>
+        private string JoinSubItemValues(List<SubItemRange> ranges, byte[] data, string[] ids)
+        {
+            return string.Join(".", ids.Select(id => GetVariableValue(FindRange(ranges, id), data)));
+        }
+
+        private static SubItemRange FindRange(List<SubItemRange> ranges, string id)
+        {
+            return ranges.FirstOrDefault(x => x.Item.Id.Equals(id))
+                ?? throw new InvalidOperationException($"Sub-item {id} is not part of the combined item.");
+        }
+
+        /// <summary>
+        /// Copies the bytes of the range and lets VariableDataConverter turn them into an unsigned
+        /// integer using the sub-item's metadata.
+        /// </summary>
+        private string GetVariableValue(SubItemRange range, byte[] data)
+        {
+            var dataitemBytes = new byte[range.Length];
+            Array.Copy(data, range.Offset, dataitemBytes, 0, range.Length);
+            return VariableDataConverter.BytesToUInteger(range.Item, dataitemBytes).ToString();
+        }
+
+        private static string DescribeRanges(List<SubItemRange> ranges)
+        {
+            return string.Join(", ", ranges.Select(x => $"{x.Item.Id} offset {x.Offset} length {x.Length}"));
+        }
+
+        /// <summary>
+        /// The bytes that one sub-item occupies in the data of its combined item.
+        /// </summary>
+        private sealed class SubItemRange
+        {
+            public SubItemRange(IDataItem item, int offset, int length)
+            {
+                Item = item;
+                Offset = offset;
+                Length = length;
+            }
+
+            public IDataItem Item { get; }
+
+            public int Offset { get; }
+
+            public int Length { get; }
         }
     }
 }
